The target list's selection is read in three handlers: filling the editors, Update and Remove. Each repeats its own "nothing selected" test and cast of the row's tag. Keep that in one place so the handlers cannot drift apart. Behaviour stays exactly as it is.

Today `TargetsListView_SelectedIndexChanged`, `UpdateButton_Click` and `RemoveButton_Click` each start the same way. They check `_targetsListView.SelectedItems.Count == 0` and return early. Then they cast `SelectedItems[0].Tag` to `SearchTarget`. Only the first handler carries the comment saying that Tag holds the target set in `RefreshList`. The others rely on it silently. Three copies of the same two-step read are easy to get out of step. A change such as honouring a different selected row, or tolerating a row without a tag, would have to be made three times.

I want one private read-only property, `SelectedTarget`, that gives the selected row's target or null when no row is selected. The comment about Tag moves onto it. Each handler then asks for the target once and returns, or does nothing, when it is null.

I considered a helper that takes a callback, such as "run this with the selected target". That hides the control flow and reads worse than a plain null test. The file already uses null as "nothing to do", since `MakeTarget` returns null and its callers test `target != null`. A nullable property matches that style. I also keep the Remove handler's shape close to the Add handler, with one `if (target != null)` guarding the change and `RefreshList()`.

Behaviour must not change. With no row selected, the property returns null. Update then returns before calling `MakeTarget`, so no error message appears, as today. Remove does nothing and the list is not rebuilt, as today, because the old code returned before `RefreshList()`. The selection handler also returns without touching the editors.

With one row selected whose Tag is target T, the results match the old code. Update calls `MakeTarget(T.Id, T.ShowLine)` and replaces T at `SearchTargets.IndexOf(T)`. Remove calls `SearchTargets.Remove(T)` and then `RefreshList()`. The selection handler fills the kind, text, codes and check boxes from T. Every row is built in `RefreshList` with a Tag, so the cast stays safe.

A test should select a row and press Update and Remove, and also press both with nothing selected. With nothing selected, `SearchTargets` must stay unchanged.

@@ -268,15 +268,21 @@
             _wholeWordCheckBox.Enabled = kind == TextKind;
         }
 
+        /// <summary>
+        /// The target of the selected row, or null when no row is selected. Tag holds the
+        /// SearchTarget set in RefreshList.
+        /// </summary>
+        private SearchTarget SelectedTarget =>
+            _targetsListView.SelectedItems.Count == 0 ? null : (SearchTarget)_targetsListView.SelectedItems[0].Tag;
+
         private void TargetsListView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_targetsListView.SelectedItems.Count == 0)
+            var target = SelectedTarget;
+            if (target == null)
             {
                 return;
             }
 
-            // Tag holds the SearchTarget set in RefreshList.
-            var target = (SearchTarget)_targetsListView.SelectedItems[0].Tag;
             // Changing the kind raises SelectedIndexChanged, so the editors are enabled to suit
             // the row's kind.
             _kindComboBox.SelectedItem = GetKind(target);
@@ -300,12 +306,12 @@
 
         private void UpdateButton_Click(object sender, EventArgs e)
         {
-            if (_targetsListView.SelectedItems.Count == 0)
+            var old = SelectedTarget;
+            if (old == null)
             {
                 return;
             }
 
-            var old = (SearchTarget)_targetsListView.SelectedItems[0].Tag;
             // The old target's Id and ShowLine are kept. It is replaced at the same position, so
             // the order of targets is unchanged.
             var target = MakeTarget(old.Id, old.ShowLine);
@@ -318,13 +324,12 @@
 
         private void RemoveButton_Click(object sender, EventArgs e)
         {
-            if (_targetsListView.SelectedItems.Count == 0)
-            {
-                return;
-            }
-
-            SearchTargets.Remove((SearchTarget)_targetsListView.SelectedItems[0].Tag);
-            RefreshList();
+            var target = SelectedTarget;
+            if (target != null)
+            {
+                SearchTargets.Remove(target);
+                RefreshList();
+            }
         }
 
         private void ImportCsvButton_Click(object sender, EventArgs e)
